The password field of the Oracle login dialog opens filled with blanks that stand for the stored password. Anyone who clicks into it and types gets those blanks mixed into the new password, and because the input is masked, neither this nor a typing slip is noticed. A new password should come back exactly as typed, and only after it has been typed a second time. If the two entries differ, the dialog should stay open and say so. Leaving the field empty or untouched should keep the stored password, and existing callers should work unchanged.

The constructor puts PASSWORDFIELD_DEFAULT_VALUE, a run of spaces, into u_PasswordTextBox so that the field looks filled. The OK handler then takes whatever is in the field as the new password unless it equals that run. The comparison can only recognise a field that nobody has touched at all. It says nothing about whether the text is purely what the user typed, and nothing removes the spaces when typing starts.

A concrete case shows the trouble. The field gets the focus, the caret is at the start with nothing selected, and the user types tiger. The box now holds tiger followed by all the placeholder spaces, which differs from the placeholder, so m_password becomes tiger with that tail of blanks. The input is meant to be masked, so the extra characters are hard to spot, and the login probably fails later, far from this dialog. With the new behaviour the field empties itself on entry, so the same keystrokes give tiger and nothing else.

The opposite mistake is also possible. If someone really types a password made of exactly those spaces, the present comparison takes it for an untouched field and drops it. That is an unlikely password, but it shows that the text is being used to carry a state it cannot carry reliably. I want an explicit m_placeholderShown flag, with the text merely following it.

I considered selecting the whole placeholder on entry so that the first key replaces it. A mouse click sets the caret after the focus arrives, which drops the selection, and an arrow key does the same, so the blanks could still survive. Trimming the text in the OK handler is worse, because it would alter a password that legitimately begins or ends with a space. Clearing on Enter and putting the placeholder back on Leave when nothing was typed covers mouse and keyboard alike.

Clearing has one consequence that I have to settle. An empty field can now mean that the user only passed through, so it cannot also mean that an empty password is wanted. Today, wiping the field and pressing OK returns an empty string; afterwards it returns the stored password. The task asks for that, and an empty password is hardly useful for an Oracle login. The cost is that a focused field looks blank while a password is stored, until the focus moves on.

The OK button is the form's AcceptButton, so pressing the return key inside the password field runs the click handler without the field losing the focus. Leave therefore cannot be relied on to have restored the placeholder by then. That is why NewPasswordEntered tests both things: the placeholder is not shown, and the text has at least one character. An empty focused field and a restored placeholder both count as no new password.

Text can also reach the box without the focus, for instance through an automation tool. In that case Enter never runs and the flag would still claim that the placeholder is there. The TextChanged handler deals with this by dropping the flag as soon as the text differs from the placeholder. ShowPasswordPlaceholder sets the flag before the text, so the change it causes itself is not mistaken for input.

Cleaning up the placeholder does not help with ordinary slips in a masked box, hence the second entry. The confirmation box is disabled until a new password has been started, so a user who only wants to change the save option is not asked for anything. If the first field is emptied again, the confirmation is emptied and disabled with it. Suppose the entries are tiger and tigre: the current dialog has no second entry and returns whatever stands in the one field, while the new one stays open, marks the second box and returns nothing yet.

Staying open is simple. The handler sets DialogResult and calls Close only at its end, so an early return leaves the form up. It also has to come before any field is written, so that cancelling after a mismatch still hands back the stored password and leaves PasswordSaving false. The mark disappears as soon as either entry changes, since the message would then describe text that is no longer there.

The layout needs more care, because the positions come from resources. I take the distance between the two existing text boxes as the row spacing, push everything below the password field down by it and grow the form by the same amount. Resizing also moves controls anchored to the bottom edge, and a second shift on top would put them too low. Recording all bounds first and assigning them after the resize gives the same result for any anchoring. A maximum height, if the resources set one, is raised too, otherwise it could swallow the growth.

The case without edit-configuration permission fixes the height at 168. I add the row after that block, so the constant keeps its value and the form ends at 168 plus the row spacing, provided no minimum size interferes. The other case grows from the designed height in the same way. The comment on the constant has to say that it applies before the extra row.

Tab order also comes from the resources. The confirmation has to follow the password directly, so every control with a higher TabIndex moves up by two and the new label and box take the gap. The box copies the font, mask character and maximum length of the first one, since a shorter limit would make some passwords impossible to confirm. It is slightly narrower, which leaves room for the error icon.

The new texts have no entries in the form's resources yet. GetString returns null for a missing name, so I look the texts up by name and fall back to English, and translations can be added later without touching the code. The label fallback is the short word Confirm, because it reuses the size of the password label and a longer text might be cut off. The error provider goes into components, which Dispose should already release, though that is worth checking.

SetPasswordTask constructs this dialog, and the constructor signature and both properties keep their names and types, so it compiles as before. Tests should pin down these cases: OK on an untouched field returns the stored password; entering and leaving the field does the same; tiger typed twice returns tiger without blanks; a mismatch leaves the dialog open and Password unchanged; a password of only spaces, confirmed, is returned. The row should also be looked at on screen with and without the permission, and in each language the dialog ships in.

@@ -4,6 +4,10 @@
  * values, and the OK handler copies the results into fields that the caller reads through Password
  * and PasswordSaving after the dialog closes. Without edit-configuration permission, the save
  * option and its warning are hidden and the form is shortened.
+ *
+ * The password field shows a placeholder for the stored password. The placeholder disappears while
+ * the field has the focus and comes back if nothing was typed. A new password has to be typed a
+ * second time in the confirmation field before OK accepts it; an empty field keeps the stored one.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +22,28 @@
     public class KnowledgeArticleOraclePasswordChange : BaseForm
     {
         /// <summary>
-        /// Form height used when the save option is hidden; the width stays as the designer set it.
+        /// Form height used when the save option is hidden, before the confirmation row is added;
+        /// the width stays as the designer set it.
         /// </summary>
         private const int SIZEOFDIALOGWITHOUTSAVEPASSWORDPERMISSION = 168;
         /// <summary>
-        /// Placeholder text shown instead of the real password; the OK handler compares against it
-        /// to tell whether a new password was typed.
+        /// Width kept free to the right of the confirmation field for the error icon.
+        /// </summary>
+        private const int CONFIRMATION_ICON_SPACE = 20;
+        /// <summary>
+        /// Resource name and default text of the label in front of the confirmation field. The
+        /// default is short because the label takes over the size of the password label.
+        /// </summary>
+        private const string CONFIRMATION_LABEL_RESOURCE = "u_confirmPasswordLabel.Text";
+        private const string CONFIRMATION_LABEL_DEFAULT = "Confirm:";
+        /// <summary>
+        /// Resource name and default text of the message shown when the two entries differ.
+        /// </summary>
+        private const string CONFIRMATION_MISMATCH_RESOURCE = "ConfirmationMismatch.Text";
+        private const string CONFIRMATION_MISMATCH_DEFAULT = "The two passwords do not match. Please type the new password again.";
+        /// <summary>
+        /// Placeholder text shown instead of the real password while no new password is entered;
+        /// m_placeholderShown tells whether it is currently in the field.
         /// </summary>
         private const string PASSWORDFIELD_DEFAULT_VALUE = "            ";
         private Obrotro.WinFormsControls.Forms.TLabel u_Label1;
@@ -35,11 +55,18 @@
         private System.Windows.Forms.Button u_CancelButton;
         private System.Windows.Forms.Button u_OKButton;
         private CheckBox u_passwordSavingCheckBox;
-        /// <summary>
-        /// Holds the caller's password until OK is pressed with text other than the placeholder, so
+        private System.Windows.Forms.Label u_confirmPasswordLabel;
+        private System.Windows.Forms.TextBox u_confirmPasswordTextBox;
+        private System.Windows.Forms.ErrorProvider u_confirmErrorProvider;
+        /// <summary>
+        /// Holds the caller's password until OK is pressed with a new and confirmed password, so
         /// cancelling returns the original.
         /// </summary>
         private string m_password;
+        /// <summary>
+        /// True while the password field shows the placeholder and not something the user typed.
+        /// </summary>
+        private bool m_placeholderShown;
         /// <summary>
         /// Set only in the OK handler, so it stays false if the dialog is cancelled.
         /// </summary>
@@ -58,7 +85,7 @@
             //
             InitializeComponent();
             u_UserNameTextBox.Text = username;
-            u_PasswordTextBox.Text = PASSWORDFIELD_DEFAULT_VALUE;
+            ShowPasswordPlaceholder();
             m_password = password;
             // When the checkbox is later hidden it still holds this value, and OK reads it, so the
             // caller's choice passes through unchanged.
@@ -72,8 +99,96 @@
                 u_passwordSavingCheckBox.Visible = false;
                 this.Size = new System.Drawing.Size(this.Size.Width, SIZEOFDIALOGWITHOUTSAVEPASSWORDPERMISSION);
             }
-        }
-
+
+            // must come last, because it enlarges the form starting from its final height
+            AddConfirmationRow();
+        }
+
+        /// <summary>
+        /// Places the confirmation label and field directly below the password field. The controls
+        /// underneath move down by one row and the form grows by the same height.
+        /// </summary>
+        private void AddConfirmationRow()
+        {
+            int rowHeight = Math.Max(u_PasswordTextBox.Top - u_UserNameTextBox.Top, u_PasswordTextBox.Height);
+            int passwordBottom = u_PasswordTextBox.Bottom;
+
+            // Resizing the form moves the controls that are anchored to its bottom edge. The bounds
+            // are therefore remembered here and set explicitly after the resize.
+            Rectangle[] bounds = new Rectangle[this.Controls.Count];
+            for (int i = 0; i < bounds.Length; i++)
+            {
+                bounds[i] = this.Controls[i].Bounds;
+                if (bounds[i].Top >= passwordBottom)
+                {
+                    bounds[i].Offset(0, rowHeight);
+                }
+            }
+
+            // a height of 0 means that there is no limit
+            if (this.MaximumSize.Height > 0)
+            {
+                this.MaximumSize = new Size(this.MaximumSize.Width, this.MaximumSize.Height + rowHeight);
+            }
+            this.Size = new Size(this.Size.Width, this.Size.Height + rowHeight);
+
+            for (int i = 0; i < bounds.Length; i++)
+            {
+                this.Controls[i].Bounds = bounds[i];
+            }
+
+            // the new row looks like the password row
+            u_confirmPasswordLabel.Text = GetDialogText(CONFIRMATION_LABEL_RESOURCE, CONFIRMATION_LABEL_DEFAULT);
+            u_confirmPasswordLabel.Font = u_PasswordLabel.Font;
+            u_confirmPasswordLabel.TextAlign = u_PasswordLabel.TextAlign;
+            u_confirmPasswordLabel.RightToLeft = u_PasswordLabel.RightToLeft;
+            u_confirmPasswordLabel.Anchor = u_PasswordLabel.Anchor;
+            Rectangle labelBounds = u_PasswordLabel.Bounds;
+            labelBounds.Offset(0, rowHeight);
+            u_confirmPasswordLabel.Bounds = labelBounds;
+
+            u_confirmPasswordTextBox.Font = u_PasswordTextBox.Font;
+            u_confirmPasswordTextBox.PasswordChar = u_PasswordTextBox.PasswordChar;
+            u_confirmPasswordTextBox.MaxLength = u_PasswordTextBox.MaxLength;
+            u_confirmPasswordTextBox.RightToLeft = u_PasswordTextBox.RightToLeft;
+            u_confirmPasswordTextBox.Anchor = u_PasswordTextBox.Anchor;
+            Rectangle textBoxBounds = u_PasswordTextBox.Bounds;
+            textBoxBounds.Offset(0, rowHeight);
+            textBoxBounds.Width -= CONFIRMATION_ICON_SPACE;
+            u_confirmPasswordTextBox.Bounds = textBoxBounds;
+
+            // make room in the tab order right behind the password field
+            int passwordTabIndex = u_PasswordTextBox.TabIndex;
+            foreach (Control control in this.Controls)
+            {
+                if (control.TabIndex > passwordTabIndex)
+                {
+                    control.TabIndex += 2;
+                }
+            }
+            u_confirmPasswordLabel.TabIndex = passwordTabIndex + 1;
+            u_confirmPasswordTextBox.TabIndex = passwordTabIndex + 2;
+        }
+
+        /// <summary>
+        /// Reads a text from the resources of this dialog and falls back to the given default when
+        /// the resources have no entry with that name.
+        /// </summary>
+        private string GetDialogText(string resourceName, string defaultText)
+        {
+            System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(KnowledgeArticleOraclePasswordChange));
+            string text = resources.GetString(resourceName);
+            if (text == null)
+            {
+                return defaultText;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The new password if one was entered, confirmed and accepted with OK; otherwise the
+        /// password that was passed to the constructor.
+        /// </summary>
         public string Password
         {
             get { return m_password; }
@@ -116,6 +231,11 @@
             this.u_warningLabel = new Obrotro.WinFormsControls.Forms.TLabel();
             this.u_CancelButton = new System.Windows.Forms.Button();
             this.u_OKButton = new System.Windows.Forms.Button();
+            this.u_confirmPasswordLabel = new System.Windows.Forms.Label();
+            this.u_confirmPasswordTextBox = new System.Windows.Forms.TextBox();
+            this.u_confirmErrorProvider = new System.Windows.Forms.ErrorProvider();
+            this.components = new System.ComponentModel.Container();
+            this.components.Add(this.u_confirmErrorProvider);
             this.SuspendLayout();
             // 
             // u_Label1
@@ -167,6 +287,9 @@
             this.u_PasswordTextBox.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("u_PasswordTextBox.TextAlign")));
             this.u_PasswordTextBox.Visible = ((bool)(resources.GetObject("u_PasswordTextBox.Visible")));
             this.u_PasswordTextBox.WordWrap = ((bool)(resources.GetObject("u_PasswordTextBox.WordWrap")));
+            this.u_PasswordTextBox.Enter += new System.EventHandler(this.u_PasswordTextBox_Enter);
+            this.u_PasswordTextBox.Leave += new System.EventHandler(this.u_PasswordTextBox_Leave);
+            this.u_PasswordTextBox.TextChanged += new System.EventHandler(this.u_PasswordTextBox_TextChanged);
             // 
             // u_UserNameTextBox
             // 
@@ -339,6 +462,22 @@
             this.u_OKButton.Visible = ((bool)(resources.GetObject("u_OKButton.Visible")));
             this.u_OKButton.Click += new System.EventHandler(this.u_OKButton_Click);
             // 
+            // u_confirmPasswordLabel
+            // 
+            this.u_confirmPasswordLabel.Enabled = false;
+            this.u_confirmPasswordLabel.Name = "u_confirmPasswordLabel";
+            // 
+            // u_confirmPasswordTextBox
+            // 
+            this.u_confirmPasswordTextBox.Enabled = false;
+            this.u_confirmPasswordTextBox.Name = "u_confirmPasswordTextBox";
+            this.u_confirmPasswordTextBox.TextChanged += new System.EventHandler(this.u_confirmPasswordTextBox_TextChanged);
+            // 
+            // u_confirmErrorProvider
+            // 
+            this.u_confirmErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.u_confirmErrorProvider.ContainerControl = this;
+            // 
             // KnowledgeArticleOraclePasswordChange
             // 
             this.AcceptButton = this.u_OKButton;
@@ -356,6 +495,8 @@
             this.Controls.Add(this.u_OKButton);
             this.Controls.Add(this.u_warningLabel);
             this.Controls.Add(this.u_passwordSavingCheckBox);
+            this.Controls.Add(this.u_confirmPasswordTextBox);
+            this.Controls.Add(this.u_confirmPasswordLabel);
             this.Controls.Add(this.u_PasswordTextBox);
             this.Controls.Add(this.u_UserNameTextBox);
             this.Controls.Add(this.u_PasswordLabel);
@@ -377,12 +518,98 @@
         }
 		#endregion
 
+        /// <summary>
+        /// True when the password field holds text typed by the user, so neither the placeholder
+        /// nor an empty field counts as a new password.
+        /// </summary>
+        private bool NewPasswordEntered
+        {
+            get { return !m_placeholderShown && u_PasswordTextBox.Text.Length > 0; }
+        }
+
+        /// <summary>
+        /// Fills the password field with the placeholder. The flag is set first, because changing
+        /// the text raises TextChanged.
+        /// </summary>
+        private void ShowPasswordPlaceholder()
+        {
+            m_placeholderShown = true;
+            u_PasswordTextBox.Text = PASSWORDFIELD_DEFAULT_VALUE;
+        }
+
+        private void u_PasswordTextBox_Enter(object sender, EventArgs e)
+        {
+            // Start with an empty field, so the placeholder cannot become part of the new password.
+            if (m_placeholderShown)
+            {
+                m_placeholderShown = false;
+                u_PasswordTextBox.Text = string.Empty;
+            }
+        }
+
+        private void u_PasswordTextBox_Leave(object sender, EventArgs e)
+        {
+            // Nothing was typed, so the stored password remains in use.
+            if (u_PasswordTextBox.Text.Length == 0)
+            {
+                ShowPasswordPlaceholder();
+            }
+        }
+
+        private void u_PasswordTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The text can also be set from outside without the field ever getting the focus.
+            if (m_placeholderShown && u_PasswordTextBox.Text != PASSWORDFIELD_DEFAULT_VALUE)
+            {
+                m_placeholderShown = false;
+            }
+            UpdateConfirmationState();
+        }
+
+        private void u_confirmPasswordTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ClearConfirmationError();
+        }
+
+        /// <summary>
+        /// Allows the confirmation only while there is a new password to confirm.
+        /// </summary>
+        private void UpdateConfirmationState()
+        {
+            bool entered = NewPasswordEntered;
+            if (!entered)
+            {
+                u_confirmPasswordTextBox.Text = string.Empty;
+            }
+            u_confirmPasswordLabel.Enabled = entered;
+            u_confirmPasswordTextBox.Enabled = entered;
+            ClearConfirmationError();
+        }
+
+        private void ShowConfirmationError()
+        {
+            u_confirmPasswordTextBox.Focus();
+            u_confirmPasswordTextBox.SelectAll();
+            u_confirmErrorProvider.SetError(u_confirmPasswordTextBox,
+                GetDialogText(CONFIRMATION_MISMATCH_RESOURCE, CONFIRMATION_MISMATCH_DEFAULT));
+        }
+
+        private void ClearConfirmationError()
+        {
+            u_confirmErrorProvider.SetError(u_confirmPasswordTextBox, string.Empty);
+        }
+
         private void u_OKButton_Click(object sender, EventArgs e)
         {
-            // Text equal to the placeholder means the field was left untouched, so the stored
-            // password is kept.
-            if (u_PasswordTextBox.Text != PASSWORDFIELD_DEFAULT_VALUE)
-            {
+            // Without a new password the stored one is kept.
+            if (NewPasswordEntered)
+            {
+                if (u_confirmPasswordTextBox.Text != u_PasswordTextBox.Text)
+                {
+                    // DialogResult is not set, so the dialog stays open.
+                    ShowConfirmationError();
+                    return;
+                }
                 m_password = u_PasswordTextBox.Text;
             }
             m_allowPasswordSaving = u_passwordSavingCheckBox.Checked;
